An action item can show only one glyph. An action with two states, such as start/stop or mark/unmark, has to overwrite the item's glyph from outside on every change and remember the original to restore it. Let an item carry a second glyph for its toggled state, plus a bindable on/off state that decides which of the two is shown. An item that is toggled but has no second glyph chosen should keep its normal one. Tapping should not flip the state by itself; the owner decides. Items that use neither setting must look as they do today.

The item exposes a single glyph, IconGlyph, and SetContent binds the icon control's glyph straight to it. Whatever IconGlyph holds is what the user sees. That is enough for an action that always means the same thing, but it leaves no room for one that alternates between two meanings. The owner then has to write to IconGlyph each time the state flips, so the property stops describing the item and starts describing the moment.

The cost falls on whoever declares the item. Declared in markup, the two glyphs and the condition between them cannot be stated on the item itself; they need a converter, a trigger or code that holds both values. The item is the natural place for this, because it already owns the glyph, the badge flag and the bindings that carry them to the icon. I want two new inputs: ToggledIconGlyph for the alternative glyph and IsToggled for the state.

The icon control still needs one value to bind to, so something has to work out the effective glyph. I make that a read-only bindable property, DisplayedIconGlyph, and point the existing glyph binding at it. IconGlyph, ToggledIconGlyph and IsToggled all recompute it through one shared callback. The recomputation is then independent of the order in which the three are set, which matters when they are filled in from markup or from separate bindings.

There are two other routes in reach. One is to have the callback write the glyph directly onto Content, but the surrounding code configures the icon through bindings with the item as source, and Content can be swapped, as the comment in WireupCommand says. A direct write would have to check the content type again and could replace the binding. The other is to overwrite IconGlyph when the state flips and put it back later. That destroys the owner's value and breaks down if the owner changes IconGlyph while the item is toggled.

Take an item with IconGlyph set to glyph A. Under the present lines the icon shows A, and the only way to show B is to assign B to IconGlyph, after which A is gone from the item. Under the new lines, with ToggledIconGlyph set to B, the displayed glyph is A while IsToggled is false and B once it is true. Setting IsToggled back to false returns A, and IconGlyph reads A the whole time.

Now take an item with IconGlyph A, IsToggled true and no toggled glyph. A plain choice on IsToggled alone would hand the icon the default value of CampusIcon, which is not what anyone asked for. So the toggled glyph is used only when it differs from that default, and otherwise the item stays on A. The price is that the default CampusIcon value cannot serve as a deliberate toggled glyph. I accept that and say so in the comments, since a sensible fallback is worth more than that one value. Which icon the default stands for, if any, still has to be checked.

Changing IconGlyph while the item is toggled and has its own toggled glyph now has no immediate visible effect. The new value is stored and appears when the item goes back to its normal state. The comment in SetContent says that setting IconGlyph on the item updates the icon, and that would no longer hold in every state, so it has to describe the displayed glyph instead. Color and ShowBadge keep their own bindings and do not depend on the toggled state.

Existing items should see no difference. IsToggled defaults to false, so the displayed glyph equals IconGlyph after every change to it. An item whose IconGlyph is never set gives the icon the default CampusIcon value, just as the direct binding does, because the read-only property starts from that same default. The icon gets its glyph through one extra step, but that step runs synchronously inside the property change, so I expect no visible delay.

I leave tapping alone. WireupCommand passes Command and CommandParameter to the icon, and the item does not know whether the command succeeds or whether the owner accepts the new state. If a tap flipped IsToggled here, the item could drift away from the state it is meant to reflect. With IsToggled bindable, the owner can tie it to the same value that the command changes, and there is one source of truth.

A test should pin the displayed glyph for each combination: not toggled, toggled with a second glyph, and toggled without one. It should also set the three inputs in different orders and expect the same result, and change IconGlyph while toggled to confirm that the new value appears only after toggling back. One check on the icon control itself is worthwhile, reading its glyph after a flip, because the binding finds DisplayedIconGlyph by name and needs its getter to be public.

@@ -1,7 +1,8 @@
 /*
  * Defines one action item: a circular icon control whose glyph, color, badge, command and command
  * parameter are bound back to the item's own properties. While not shown the item sits at 0.3
- * opacity, and its default show and hide animations are single fades.
+ * opacity, and its default show and hide animations are single fades. An item can also carry a
+ * second glyph, which replaces the normal one for as long as the item is toggled.
  */
 using SylaLia.Plugin.IconFont;
 using SylaLia.V2.Views.Animations;
@@ -16,12 +17,33 @@
         public static readonly BindableProperty IconGlyphProperty = BindableProperty.Create(
             nameof(IconGlyph),
             typeof(CampusIcon),
-            typeof(FabItem));
+            typeof(FabItem),
+            propertyChanged: OnGlyphStateChanged);
 
         public static readonly BindableProperty ShowBadgeProperty = BindableProperty.Create(
             nameof(ShowBadge),
             typeof(bool),
             typeof(FabItem));
+
+        public static readonly BindableProperty ToggledIconGlyphProperty = BindableProperty.Create(
+            nameof(ToggledIconGlyph),
+            typeof(CampusIcon),
+            typeof(FabItem),
+            propertyChanged: OnGlyphStateChanged);
+
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
+            nameof(IsToggled),
+            typeof(bool),
+            typeof(FabItem),
+            propertyChanged: OnGlyphStateChanged);
+
+        private static readonly BindablePropertyKey DisplayedIconGlyphPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(DisplayedIconGlyph),
+            typeof(CampusIcon),
+            typeof(FabItem),
+            default(CampusIcon));
+
+        public static readonly BindableProperty DisplayedIconGlyphProperty = DisplayedIconGlyphPropertyKey.BindableProperty;
 
         public FabItem()
         {
@@ -33,6 +55,27 @@
             get => (CampusIcon) GetValue(IconGlyphProperty);
             set => SetValue(IconGlyphProperty, value);
         }
+
+        /// <summary>
+        /// Shown instead of IconGlyph while the item is toggled. Left at the default value, the
+        /// item keeps showing IconGlyph.
+        /// </summary>
+        public CampusIcon ToggledIconGlyph
+        {
+            get => (CampusIcon) GetValue(ToggledIconGlyphProperty);
+            set => SetValue(ToggledIconGlyphProperty, value);
+        }
+
+        /// <summary>
+        /// Set by the owner of the item; a tap does not change it.
+        /// </summary>
+        public bool IsToggled
+        {
+            get => (bool) GetValue(IsToggledProperty);
+            set => SetValue(IsToggledProperty, value);
+        }
+
+        public CampusIcon DisplayedIconGlyph => (CampusIcon) GetValue(DisplayedIconGlyphProperty);
 
         public bool ShowBadge
         {
@@ -47,12 +90,24 @@
                 IsCircle = true,
                 InnerPadding = 12,
             };
-            // The bindings use this item as their source, so setting IconGlyph, Color or ShowBadge
-            // on the item updates the icon without needing a BindingContext.
-            Content.SetBinding(TouchableIconControl.IconGlyphProperty, new Binding(nameof(IconGlyph), source: this));
+            // The bindings use this item as their source, so a change of DisplayedIconGlyph, Color or
+            // ShowBadge on the item updates the icon without needing a BindingContext.
+            Content.SetBinding(TouchableIconControl.IconGlyphProperty, new Binding(nameof(DisplayedIconGlyph), source: this));
             Content.SetBinding(TouchableIconControl.ColorProperty, new Binding(nameof(Color), source: this));
 
             Content.SetBinding(TouchableIconControl.ShowBadgeProperty, new Binding(nameof(ShowBadge), source: this));
+        }
+
+        private static void OnGlyphStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FabItem) bindable).UpdateDisplayedIconGlyph();
+        }
+
+        private void UpdateDisplayedIconGlyph()
+        {
+            // A toggled glyph that still has the default value counts as not chosen.
+            var useToggledGlyph = IsToggled && !Equals(ToggledIconGlyph, default(CampusIcon));
+            SetValue(DisplayedIconGlyphPropertyKey, useToggledGlyph ? ToggledIconGlyph : IconGlyph);
         }
 
         protected override void WireupCommand()
